The last-year family figures on InsuredRecord should be safe to read. Today, reading FamBenefitsLastYr or FamStdDeductLastYr on a record that holds a negative amount overwrites the amount and marks the record as changed, so merely looking at a record can make it appear to need saving. FamPrvDeductLastYr and FamOthDeductLastYr hand the negative amount straight back instead. All four should report a negative amount as 0, and reading must never alter the record. Assigning one of these figures the value it already holds should not mark the record as changed either.

The four last-year family figures follow two different rules, and one of those rules has a side effect. FamBenefitsLastYr and FamStdDeductLastYr test their field in the getter and, when it is below zero, assign 0 through their own property setter before returning. That setter sets base.Dirty, so a read ends up behaving like a write. FamPrvDeductLastYr and FamOthDeductLastYr simply return the field.

The cause is that the getters mix two jobs. One is presentation: a negative amount used last year makes no sense to a reader, so 0 is the sensible answer. The other is correction of the record, which belongs to whoever decides to change it. Going through the setter was probably a convenient way to get the clamp, but it brings the change flag along with it.

Take a record whose m_famBenefitsLastYr is -25.00 and whose Dirty is false. Under the present code, reading FamBenefitsLastYr returns 0, but afterwards the field holds 0 and Dirty is true. With the new getter the same read still returns 0, while the field stays at -25.00 and Dirty stays false. The caller gets the same answer and the record is left alone.

Now take -10 in m_famPrvDeductLastYr. Today FamPrvDeductLastYr returns -10, while the same amount in m_famStdDeductLastYr reads as 0. Any code that treats the three deductibles alike gets a nonsensical figure for one kind and a clean one for another. After the change both read as 0. This is a visible difference for the preventive-style and other figures, so the task states it outright.

I consider leaving those two getters unclamped and only removing the side effect from the first two. That is the smallest fix, but it keeps an asymmetry that nothing in the code justifies: the four fields are declared side by side with the same type and the same naming. Since I have to settle what a negative amount means for a reader anyway, it makes sense to settle it once for the whole group.

Another option is to clamp in the setters, so that a negative never reaches the field. I reject that because rows are probably loaded through these mapped properties, and the setter would then silently discard what the table holds. Depending on how the base class treats Dirty around a load, it could also make the in-memory value differ from the row with no sign of it. Clamping on the way out keeps the field faithful to what was loaded or assigned.

The clamp itself goes into one small private static method, NotBelowZero, which takes an amount and returns either 0 or that amount. It is static because it has no need of the record, and that makes it obvious that it cannot touch Dirty. Four getters repeating the comparison would invite drift towards the same kind of split as the present one.

The setters deserve attention too, because they are the other way in which these figures claim a change that did not happen. Each of the four sets Dirty unconditionally, so copying 150.00 over an existing 150.00 marks the record as changed. A caller that reads a figure and puts it back is doing nothing of substance, and the flag should say so. I therefore set Dirty only when the value differs from the field.

What the setter compares against matters. If it compared the incoming value with the property, a stored -25.00 would look like 0, and assigning 0 would be treated as no change, so nobody could clean up the bad amount by assigning 0 directly through the property. Comparing with the field avoids this: assigning 0 over -25.00 differs, sets Dirty and stores 0. I put a comment on the first setter, since that is an easy detail to simplify away later.

This does mean that a caller who reads a negative figure and writes back the 0 it received still marks the record as changed. I think that is right, because the stored amount really does change from -25.00 to 0. The difference from today is that it now takes an explicit assignment, rather than a glance at the property.

There is one consequence for saved data. Today a read followed by a save can quietly replace a negative amount with 0 for two of the figures; after the change, a read alone no longer triggers that. If the persistence layer fetches values through the mapped properties when it writes a row, which is probable but still has to be checked, then a record saved for some other reason writes 0 for any of the four that is negative. For the first two that matches today; for the other two it is new, and consistent with what readers are told.

The benefits calculation in the guestimate code takes its used amounts from FamilyBenefits and its deductible amounts from FamStdDeductMet, FamPrvDeductMet and FamOthDeductMet. None of those is a last-year figure, so its results do not depend on this change. Property names, types and the column and XML mappings of the last-year figures all stay as they are.

The opening comment has to change along with the behaviour. It says that two of the last-year getters write back through their setters, which becomes false, and its remark about setters needs the distinction between unconditional ones and those that check for a change first. I also note at the fields that they may hold a negative amount, because after this change the field and the property can legitimately disagree, and someone working inside the class should know which one they are using.

A test should cover each of the four properties with a negative, a zero and a positive amount. The case that pins the fault is a record assigned -25.00, with Dirty then cleared if the base class lets a test do that, where reading returns 0 and Dirty remains false. Beyond that I want one check that reassigning an equal amount leaves Dirty alone, where 0 and 0.00 count as equal for decimal, and one check that assigning 0 over a negative amount does set it. A positive amount such as 150.00 should come back untouched from all four.

@@ -2,8 +2,9 @@
  * Maps one row of Insured_dat, which ties an insured ID to a plan and a party and keeps the
  * family's benefits used and deductibles met for the current and the previous year. A record loads
  * through the ID constructor or through LoadInsByInsId, which, despite its name, filters on
- * InsuredId. Setters set the base Dirty property, and two of the last-year getters also write back
- * through their setters when they find a negative value.
+ * InsuredId. Setters set the base Dirty property; those for the insured ID and the four last-year
+ * figures do so only when the value changes. The last-year getters report a negative stored value
+ * as 0 and leave the record as it is.
  */
 namespace Rallato.PORep.Misc.Guestimate 
 {
@@ -34,6 +35,8 @@
 		private decimal m_famStdDeductMet;
 		private decimal m_famPrvDeductMet;
 		private decimal m_famOthDeductMet;
+		// The last-year fields keep the amounts exactly as they were loaded or assigned, so they may be
+		// negative. The matching properties report a negative amount as 0 without touching the field.
 		private decimal m_famBenefitsLastYr;
 		private decimal m_famStdDeductLastYr;
 		private decimal m_famPrvDeductLastYr;
@@ -156,59 +159,103 @@
 			set { base.Dirty = true; m_famOthDeductMet = value; }
 		}
 
+        /// <summary>
+        /// Family benefits used in the previous year.  A negative stored amount reads as 0; reading
+        /// never changes the record.  Dirty is set only when a different amount is assigned.
+        /// </summary>
         [XMLSingleNode("FamBenefitsLastYr")]
         [ColumnMapping("FamBenefitsLastYr")]
         public decimal FamBenefitsLastYr
 		{
-			get 
-            {
-                // A negative stored value is clamped by assigning 0 through the property setter,
-                // which also sets Dirty, so merely reading the property can change the record. For
-                // example, a loaded value of -25.00 reads as 0 and leaves Dirty set.
-                if (m_famBenefitsLastYr < 0)
-                    FamBenefitsLastYr = 0;
-
-                return m_famBenefitsLastYr; 
-            }
-			set { base.Dirty = true; m_famBenefitsLastYr = value; }
-		}
-
+			get { return NotBelowZero(m_famBenefitsLastYr); }
+			set
+			{
+				// The comparison uses the stored amount, not the one the getter reports, so that
+				// assigning 0 over a negative amount still counts as a change. The other last-year
+				// setters rely on the same rule.
+				if (m_famBenefitsLastYr != value)
+				{
+					base.Dirty = true;
+					m_famBenefitsLastYr = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// The FamStdDeductMet figure of the previous year.  A negative stored amount reads as 0;
+        /// reading never changes the record.  Dirty is set only when a different amount is assigned.
+        /// </summary>
         [ColumnMapping("FamStdDeductLastYr")]
         [XMLSingleNode("FamStdDeductLastYr")]
         public decimal FamStdDeductLastYr
 		{
-			get 
-            {
-                // This getter uses the same clamp as FamBenefitsLastYr: -10 becomes 0 and Dirty is
-                // set. FamPrvDeductLastYr and FamOthDeductLastYr have no clamp and return negative
-                // values unchanged.
-                if (m_famStdDeductLastYr < 0)
-                    FamStdDeductLastYr = 0;
-
-                return m_famStdDeductLastYr; 
-            }
-			set { base.Dirty = true; m_famStdDeductLastYr = value; }
-		}
-
+			get { return NotBelowZero(m_famStdDeductLastYr); }
+			set
+			{
+				if (m_famStdDeductLastYr != value)
+				{
+					base.Dirty = true;
+					m_famStdDeductLastYr = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// The FamPrvDeductMet figure of the previous year.  A negative stored amount reads as 0;
+        /// reading never changes the record.  Dirty is set only when a different amount is assigned.
+        /// </summary>
         [XMLSingleNode("FamPrvDeductLastYr")]
         [ColumnMapping("FamPrvDeductLastYr")]
         public decimal FamPrvDeductLastYr
 		{
-			get { return m_famPrvDeductLastYr; }
-			set { base.Dirty = true; m_famPrvDeductLastYr = value; }
-		}
-
+			get { return NotBelowZero(m_famPrvDeductLastYr); }
+			set
+			{
+				if (m_famPrvDeductLastYr != value)
+				{
+					base.Dirty = true;
+					m_famPrvDeductLastYr = value;
+				}
+			}
+		}
+
+        /// <summary>
+        /// The FamOthDeductMet figure of the previous year.  A negative stored amount reads as 0;
+        /// reading never changes the record.  Dirty is set only when a different amount is assigned.
+        /// </summary>
         [ColumnMapping("FamOthDeductLastYr")]
         [XMLSingleNode("FamOthDeductLastYr")]
         public decimal FamOthDeductLastYr
 		{
-			get { return m_famOthDeductLastYr; }
-			set { base.Dirty = true; m_famOthDeductLastYr = value; }
+			get { return NotBelowZero(m_famOthDeductLastYr); }
+			set
+			{
+				if (m_famOthDeductLastYr != value)
+				{
+					base.Dirty = true;
+					m_famOthDeductLastYr = value;
+				}
+			}
 		}
 
 		#endregion Properties
 
         #region Class methods
+
+        /// <summary>
+        /// Gives the amount that a last-year property reports for a stored amount.  It works on the
+        /// value alone, so a getter that calls it cannot change the record or its Dirty flag.
+        /// </summary>
+        /// <param name="amount">
+        /// The stored amount, which may be negative.
+        /// </param>
+        /// <returns>
+        /// 0 for a negative amount, otherwise the amount itself.
+        /// </returns>
+        private static decimal NotBelowZero(decimal amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
 
         /// <summary>
         /// Opens a fresh connection on every call and runs the SelectByInsuredId filter with
